When promoters are exported by key, a requested key that matches no PosPromoter record is silently dropped: the XML simply has one element fewer, and the calling code cannot tell. An export can then look complete when a promoter has been deleted or a key mistyped.

After WriteXML, callers should be able to read a MissingKeyList property on the converter giving the requested keys that matched no promoter in that call, each once and in request order. Blank keys should not be reported, and differences only in case or trailing spaces should not count as missing. The exported XML must stay as it is.

WriteXML takes a set of keys, stores the DBSetting, loads the matching rows through LoadData and writes one element per loaded row. The selection is by PromoterID, so a key with no matching record contributes no row. Nothing compares what was asked for with what came back, and the method returns void. The shortfall is therefore lost at the one point where both sides are known: the keys argument and the loaded table.

Take the keys P01, P02 and P09 when only P01 and P02 exist. Today the load yields two rows, two elements are written, and the caller learns nothing about P09. With the change the same two elements come out, and MissingKeyList holds exactly P09. If the load gives no master table at all, the present code returns quietly; in that case all three keys should be listed, so the comparison has to happen before that early return and accept a null table.

I want this as a property rather than an exception or a changed return type. Throwing would break exports that today succeed with a partial set, and a different signature would affect whatever calls this converter, probably through its base class. The class already exposes MasterXMLProvidedColumnList, a read-only list gathered during the import work, so a similar list for the export side fits how the converter already passes side information out. A caller who ignores it sees no difference.

The list describes one WriteXML call and does not accumulate. If a converter is reused, old misses mixed with new ones would be misleading. I assign a fresh list instead of clearing the current one, so a list that a caller has kept from an earlier export is not emptied under it. The assignment comes before LoadData, because otherwise a load that throws would leave the previous call's result in place looking current. The consequence is that code exporting one key per call has to read the property after each call, and the summary on the property should say that it covers the last call.

Matching needs some care, because the database decides which rows come back and I am comparing in memory afterwards. SQL Server ignores trailing spaces when it compares strings, and its usual collations ignore case. An exact comparison would then report a key as missing although its promoter had just been exported. So I trim trailing spaces on both sides and use an ordinal case-insensitive comparer. On a case-sensitive database a key that differs only in case could go unreported; I accept that, since a false alarm about an exported record is the worse mistake under the common setup.

For example, with only P01 stored and the keys p01, "P09 " with a trailing space, and P09, the first counts as found. The second is reported as it was typed, and the third is recognised as the same miss and skipped, so the list has one entry. Keeping the caller's own spelling makes it easy to trace the entry back to the request. One dictionary can serve both purposes: it starts with the loaded PromoterID values, and each reported key is added to it, which removes repeats without a second structure.

Null and blank keys name no promoter, so they are passed over. A null keys array simply gives an empty list. Neither check is meant to alter how LoadData treats such input; they only make sure that the new comparison never becomes a fresh reason for an export to fail. The cost is one pass over the rows and one over the keys, which is small beside the query and the writing.

A test should pin the three-key case, the case and trailing-space example, and a request where every key exists, which must give an empty list. It should also run two exports on one converter, the first with a miss and the second without, and check that the second leaves the property empty while the list read after the first still holds its entry. Finally, the XML for a mixed request should be the same as before.

@@ -43,6 +43,10 @@
         /// call in SaveData.
         /// </summary>
         private List<string> myMasterXMLProvidedColumns = new List<string>();
+        /// <summary>
+        /// Requested keys for which the last WriteXML call found no promoter.
+        /// </summary>
+        private List<string> myMissingKeys = new List<string>();
         
         /// <summary>
         /// Set by each export and parse call and read by LoadData and CreateParseTables, so one of
@@ -80,6 +84,15 @@
              }
          }
 
+        /// <summary>
+        /// The keys given to the last WriteXML call that matched no PosPromoter record, each once
+        /// and in the order requested. Empty when every key was found.
+        /// </summary>
+        public List<string> MissingKeyList
+        {
+            get { return myMissingKeys; }
+        }
+
         public int LayerOfMaster
         {
             get { return myLayerOfMaster; }
@@ -141,12 +154,16 @@
 
         /// <summary>
         /// Writes one PosPromoter element per loaded row and passes xmlAction through. PromoterID
-        /// goes to the writer both as the first attribute and in the exclude list.
+        /// goes to the writer both as the first attribute and in the exclude list. Keys without a
+        /// matching row are reported through MissingKeyList.
         /// </summary>
         public void WriteXML(DBSetting dbSetting, XmlWriter xmlWriter, ref List<XmlDocumentInput> masterXmlDocInput, XmlAction xmlAction, params string[] keys)
         {
             myDBSetting = dbSetting;
+            // Reset first, so a failing load does not leave the result of an earlier call behind.
+            myMissingKeys = new List<string>();
             DataSet ds = LoadData(keys);
+            myMissingKeys = FindMissingKeys(ds.Tables["master"], keys);
 
             if (!ds.Tables.Contains("master")) return;
 
@@ -233,6 +250,36 @@
         }
 
         /// <summary>
+        /// Returns the keys that have no row in dtMaster, which may be null. Case and trailing
+        /// spaces are ignored, as the database normally does when it selects the rows.
+        /// </summary>
+        private List<string> FindMissingKeys(DataTable dtMaster, string[] keys)
+        {
+            List<string> missingKeys = new List<string>();
+            if (keys == null) return missingKeys;
+
+            Dictionary<string, bool> knownKeys = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            if (dtMaster != null)
+            {
+                foreach (DataRow row in dtMaster.Rows)
+                    knownKeys[row[FIRSTATTRIBUTE].ToString().TrimEnd()] = true;
+            }
+
+            foreach (string key in keys)
+            {
+                string lookupKey = (key ?? "").TrimEnd();
+                if (lookupKey.Length == 0 || knownKeys.ContainsKey(lookupKey)) continue;
+
+                // Remember the reported key too, so a repeated key is listed only once.
+                knownKeys[lookupKey] = true;
+                missingKeys.Add(key);
+            }
+
+            return missingKeys;
+        }
+
+        /// <summary>
         /// Joins the keys into one string for the List2 table function and selects the matching
         /// promoters by PromoterID.
         /// </summary>
